After the task list is built, callers get an ordered set of tasks with nothing saying which stage each one is. Because stages are switched on and off by configuration, the third task may be a remedial round in one run and the assessment in another. Anything that wants to show progress, label output or find the assessment must repeat the provider's own ordering rules. The provider should tell callers, for every position in the list, which stage that task belongs to, in all run modes. The tasks built and their order must stay as they are.

The provider turns a configuration into a flat list. BuildTasks starts a fresh `_tasks` list, and every private Build method hands a stage-specific builder to `BuildTask`, which configures the builder, builds the task and appends the result to `Tasks`. At the moment of that call the code knows exactly which stage it is dealing with, because the method is called `BuildPractice` or `BuildAssessment` and names the matching builder. One line later that knowledge is gone.

What remains is a position, and a position means little here. The header comment says that each stage of the staged run is added only when its flag is set, and that the new tutorial and the task-only stage are modes of their own. So index 0 can be a new tutorial, a task-only block, a first tutorial or, with everything else off, the assessment. A consumer that needs the stage has to read the same flags and replay the same order, and that copy goes wrong as soon as the order here changes.

Take a staged run with the first tutorial, the first practice, its remedial round and the assessment switched on. Today the result is four tasks, and nothing from this class says that index 3 is the assessment. Switch the remedial round off and there are three tasks with the assessment at index 2. With the new lines, `TaskStages` reads Tutorial, Practice, Remedial, Assessment in the first case and Tutorial, Practice, Assessment in the second, so the answer comes from the provider and not from a guess.

The natural place to record the stage is `BuildTask`, since all nine Build methods go through it. I give it a `TaskStage` argument and let each method name its stage next to the builder it creates. The alternative of working the stage out from the builder's type inside `BuildTask` would need a chain of type checks that has to grow with every new builder, and it would only find out at run time that one was forgotten. With a required argument, the compiler asks for it.

I also considered keeping a dictionary from task to stage. That would survive a reordered list, but it relies on how the task objects compare, which is decided elsewhere. Two lists that run in parallel need nothing from the task type, and they match how the result is consumed, namely by order. Putting a stage property on the tasks themselves would be tidier for readers, but it would push a notion that belongs to this assessment into types that are probably shared with others.

The enum sits inside the provider class, because its members describe the stages this provider can build and mean little away from it. Nesting also keeps a fairly general name out of the namespace. The first and second rounds get separate members, as do the two remedial rounds, so a reader never has to count occurrences to tell them apart. Order in the run is given by position in the list, not by the numeric value of the enum, and the comment says so, because somebody will otherwise be tempted to compare values.

Keeping the two lists in step matters most. In `BuildTask` the task is built and appended first, and the stage is recorded only afterwards. If configuring or building throws, neither list gains an entry, so a failed build does not leave a stage without a task. Recording first would leave the stage list one longer than the task list in exactly that case.

BuildTasks can also be called again on the same provider. It replaces `_tasks` with a new list instead of emptying the old one, so I treat the stages the same way and assign a new list beside it. A caller that kept the stage list from an earlier build then still has the stages of that build, and the second build starts from nothing. Without this reset, a second four-task build would report eight stages for four tasks.

The property hands out a read-only wrapper typed as `IList<TaskStage>`. Callers can index it, count it and use `IndexOf` to locate a stage, which returns -1 when that stage is not part of the run. They cannot add to it and so cannot push it out of line with the tasks. `AsReadOnly` is already on `List`, so no further using directive is needed. Before the first build the list is empty rather than null, thanks to the field initialiser.

There is one limit worth stating in the comment. Only tasks that pass through `BuildTask` are recorded, and that method is private. A derived provider that appends to `Tasks` by itself would end up with more tasks than stages. I know of no such class, but it still has to be checked whether one exists. Likewise, a Remedial entry says that a remedial task was built for that position. Whether a participant actually goes through it is probably decided while the run is under way, so the comment avoids promising more.

Nothing changes for existing users. The task controller creates the provider without arguments, and that still compiles, since I add no constructor. The same builders are created in the same methods, and `ConfigureBuilder` is called once per task as before. The header comment gains a sentence about the recorded stages, as it is where a reader first learns how the list is put together.

A test should pin the pairing and not just the presence of the property. For several flag combinations, the stage count should equal the task count and the stages should appear in the documented order. The new tutorial and task-only modes should each give exactly one stage, NewTutorial and TaskOnly respectively. A run with every staged flag on should give seven distinct stages ending in Assessment. Building twice on one provider should give the same stages as building once, and an attempt to add to the returned list should throw NotSupportedException.

@@ -3,7 +3,8 @@
  * creates one shared data source. It then picks a mode: the new tutorial alone, the task-only
  * stage alone, or a staged run. In the staged run, tutorial, practice (and its remedial round),
  * second tutorial, second practice (and its remedial round) and assessment are each added when
- * their flag is set, in that order. Every task comes
+ * their flag is set, in that order. TaskStages records, position by position, which stage each
+ * task in the list belongs to. Every task comes
  * from a stage builder that ConfigureBuilder equips with the data source, a cloned task config and
  * the view elements before it builds.
  */
@@ -23,10 +24,43 @@
 
         public DmccAxCptDataSource DataSource { get; set; }
 
+        // The stages this provider can build a task for. The order of a run is given by the
+        // positions in TaskStages, not by the numeric values of these members.
+        public enum TaskStage
+        {
+            // Modes that consist of a single task.
+            NewTutorial,
+            TaskOnly,
+
+            // Stages of the staged run. The first and second rounds are told apart, and so are
+            // their remedial rounds.
+            Tutorial,
+            Practice,
+            Remedial,
+            Tutorial2,
+            Practice2,
+            Remedial2,
+            Assessment,
+        }
+
+        private List<TaskStage> _taskStages = new List<TaskStage>();
+
+        // The stage of each built task: TaskStages[i] belongs to the task at position i of the
+        // task list. It is empty until BuildTasks has run, and read-only so that callers cannot
+        // bring it out of step with the tasks. Only tasks added through BuildTask are recorded.
+        // A stage listed here has a task in the list; it does not say that the task was run.
+        public IList<TaskStage> TaskStages
+        {
+            get { return _taskStages.AsReadOnly(); }
+        }
+
 
         public override void BuildTasks()
         {
             _tasks = new List<TaskPattern.ITask>();
+            // Replaced together with the task list, so a repeated build starts with no stages and
+            // a TaskStages list taken from an earlier build keeps its content.
+            _taskStages = new List<TaskStage>();
 
             // Created before any builder is configured, since ConfigureBuilder hands this
             // DataSource to each one.
@@ -75,28 +109,28 @@
 
         private void BuildTaskOnly()
         {
-            BuildTask(new DmccAxCptTaskOnlyTaskBuilder());
+            BuildTask(TaskStage.TaskOnly, new DmccAxCptTaskOnlyTaskBuilder());
         }
 
         private void BuildTutorial()
         {
-            BuildTask(new DmccAxCptTutorialTaskBuilder());
+            BuildTask(TaskStage.Tutorial, new DmccAxCptTutorialTaskBuilder());
         }
 
         private void BuildTutorial2()
         {
-            BuildTask(new DmccAxCptTutorial2TaskBuilder());
+            BuildTask(TaskStage.Tutorial2, new DmccAxCptTutorial2TaskBuilder());
 
         }
 
         private void BuildPractice()
         {
-            BuildTask(new DmccAxCptPracticeTaskBuilder());
+            BuildTask(TaskStage.Practice, new DmccAxCptPracticeTaskBuilder());
         }
 
         private void BuildPractice2()
         {
-            BuildTask(new DmccAxCptPractice2TaskBuilder());
+            BuildTask(TaskStage.Practice2, new DmccAxCptPractice2TaskBuilder());
 
         }
 
@@ -104,32 +138,35 @@
 
         private void BuildRemedial()
         {
-            BuildTask(new DmccAxCptRemedialTaskBuilder());
+            BuildTask(TaskStage.Remedial, new DmccAxCptRemedialTaskBuilder());
         }
 
         private void BuildRemedial2()
         {
-            BuildTask(new DmccAxCptRemedial2TaskBuilder());
+            BuildTask(TaskStage.Remedial2, new DmccAxCptRemedial2TaskBuilder());
 
         }
 
 
         private void BuildAssessment()
         {
-            BuildTask(new DmccAxCptAssessmentTaskBuilder());
+            BuildTask(TaskStage.Assessment, new DmccAxCptAssessmentTaskBuilder());
         }
 
         private void BuildNewTutorial()
         {
-            BuildTask(new DmccAxCptNewTutorialTaskBuilder());
-        }
-
-
-        private void BuildTask(CoreTaskBuilder builder)
+            BuildTask(TaskStage.NewTutorial, new DmccAxCptNewTutorialTaskBuilder());
+        }
+
+
+        private void BuildTask(TaskStage stage, CoreTaskBuilder builder)
         {
             // Tasks are appended in call order, which is the order in which BuildTasks makes these
             // calls.
             this.Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            // Recorded only once the task is in the list, so a builder that throws leaves no stage
+            // without a task.
+            _taskStages.Add(stage);
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
